The avatar's automaton never gets a "Movement" parameter, yet the transitions between Idle and WalkForward both test "Movement". So the avatar cannot reliably switch between standing and walking, even though that is what the dance setup is meant to allow. Depending on how the automaton treats an unknown parameter, the transitions either never fire or fail when they are evaluated. The parameter should be declared along with the others, and the name the transitions test should stay in step with the name that is declared.

BuildDance fills the automaton's states from the animation registry and links Idle and WalkForward with two transitions made by DanceTransition. Each transition has one Float condition on the parameter "Movement" with value 0.5. Idle goes to walk on GreaterThan, and walk goes back to idle on LessEqual. The parameters are declared a few lines later: "Random" as a Float, then "Intro", "Content" and "Outro" as Booleans. "Movement" is not in that list. The conditions therefore point at a parameter the automaton does not have. The doc comment says the avatar "walks while Movement is up", so the missing declaration is clearly a slip and not a choice.

Take the automaton as BuildDance builds it today. Parameters holds four entries: Random, Intro, Content, Outro. The idle-to-walk condition asks for Movement > 0.5. Nothing named Movement exists to set or read, so the automaton probably treats the condition as false or fails when it looks the parameter up. Either way the avatar stays in Idle. After the fix, Parameters holds five entries, with Movement as a Float. Setting it to 0.8 meets GreaterThan 0.5 and the avatar walks. Setting it back to 0.3 meets LessEqual 0.5 on the walk state and the avatar returns to Idle.

The smallest fix is one more AutomatonParameter with Name "Movement" and Type Float next to Random. But the root cause is that the parameter name is written in one place, inside DanceTransition, and the declarations list is kept by hand somewhere else. The two drifted apart. I want a single constant that both places use, so the declared parameter and the tested parameter cannot disagree again. The value stays "Movement", so anything that already sets that parameter by name keeps working. I give the constant a name with a Dance prefix, because Scenes is a partial class spread over several files and a plain name like MovementParameter could clash with a member in another part.

DanceTransition keeps its signature and behaviour. It still builds a transition named after the next state, with Duration 0.5 and a Float condition at 0.5. The only difference is that the parameter name now comes from the constant. The floor setup also calls DanceTransition for its dress state, and it gets the same condition as before. It probably runs on the same automaton, so it benefits from Movement now being declared. Whether that setup declares Movement itself still has to be checked, because a second declaration would give the automaton a duplicate parameter.

I leave the parameter order alone apart from inserting Movement after Random. Intro, Content and Outro keep their order, in case the generator or synchronizer looks them up. I do not change the threshold, the durations, or how the states are built from the registry.

A test should build the automaton and assert three things. Parameters contains exactly one entry named "Movement" with Type Float. Every condition on the Idle and WalkForward transitions names a parameter that exists in Parameters. The four existing parameters are still present with their current types.

@@ -7,6 +7,12 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// The Float parameter of the avatar's automaton that moves it between standing idle and walking; it is
+        /// declared with the other parameters so that the transitions made by DanceTransition have something to read.
+        /// </summary>
+        const string DanceMovementParameter = "Movement";
+
         /// <summary>
         /// The dance's part of the "Main" scene, on the avatar's object: the automaton whose states hold the sample
         /// animations (the dance generator's library; the avatar stands idle and walks while Movement is up), the
@@ -25,6 +31,7 @@
             idle.Transitions.Add(DanceTransition(walk.Name, AutomatonFunction.GreaterThan));
             walk.Transitions.Add(DanceTransition(idle.Name, AutomatonFunction.LessEqual));
             automaton.Automaton.Parameters.Add(new AutomatonParameter { Name = "Random", Type = AutomatonParameterType.Float });
+            automaton.Automaton.Parameters.Add(new AutomatonParameter { Name = DanceMovementParameter, Type = AutomatonParameterType.Float });
             foreach (var section in new[] { "Intro", "Content", "Outro" })
                 automaton.Automaton.Parameters.Add(new AutomatonParameter { Name = section, Type = AutomatonParameterType.Boolean });
 
@@ -42,7 +49,7 @@
         static AutomatonTransition DanceTransition(string next, AutomatonFunction function)
         {
             var transition = new AutomatonTransition { Name = next, Next = next, Duration = 0.5f };
-            transition.Conditions.Add(new AutomatonCondition { Type = AutomatonConditionType.Float, Function = function, Parameter = "Movement", Value = 0.5f });
+            transition.Conditions.Add(new AutomatonCondition { Type = AutomatonConditionType.Float, Function = function, Parameter = DanceMovementParameter, Value = 0.5f });
             return transition;
         }
     }
